Assigning `BackgroundColor` on a `ContentTableRow` overwrites the colour of every cell, so a row cannot have a shade of its own and one highlighted cell unless the caller recolours that cell after each assignment. Callers should be able to give a cell, chosen by its zero-based position in the row, a colour that survives later row colour changes. "No colour" should also be a valid choice. They should be able to undo this, so that the cell follows the row again. Positions outside the row should be rejected. Rows that do not use this must behave as today.

The `BackgroundColor` setter stores the value in `_backgroundColor` and then loops over `_cells`, assigning the same value to each cell. Nothing in that loop distinguishes a cell that should look different from one that should not. The row therefore has only one colour decision to offer, and the most recent assignment to `BackgroundColor` always wins.

That makes a common table layout fragile. Take a row of three cells where the middle one is a total that should be red while the rest of the row is grey. If the middle cell is coloured red first and the row is then set to grey, the loop leaves grey, grey, grey. The reverse order gives the wanted result, but only until somebody assigns the row colour again. `ContentTable.AddRow` hands the row back to its caller, so assigning the colour after the row exists is an ordinary thing to do.

The cause is that the row keeps no record of exceptions. I want it to hold one: a dictionary from cell position to colour, created next to `_cells` in the private constructor. The setter then skips any position that has an entry. With the same three cells, pinning position 1 to red and then assigning grey gives grey, red, grey, and assigning blue afterwards gives blue, red, blue. Pinning after the row has been coloured gives the same kind of result, because `SetCellBackgroundColor` also writes the colour to the cell immediately.

An obvious alternative is to have the setter leave alone any cell that already has a colour. I reject it because the row's own earlier value would look like a cell colour: after grey, an assignment of blue would change nothing. It would also alter results for existing callers who rely on the row colour replacing whatever the cells had. An explicit request per cell avoids both problems, and a cell coloured directly, without going through the row, is still overwritten exactly as it is now.

Null needs care. Today, assigning null to the row clears each cell's colour, so null is a meaningful value and not an absence of input. I keep that meaning for a single cell: pinning null means the cell stays uncoloured inside a coloured row. This is why the setter has to test `ContainsKey` and not whether the stored colour is null. For the three-cell row with null pinned at position 0, assigning grey gives no colour, grey, grey.

Since null is taken, undoing a pin needs its own operation. `ResetCellBackgroundColor` removes the entry and gives the cell the current `_backgroundColor`, so in the grey, red, grey row, resetting position 1 yields three grey cells. If the row has never been coloured, the cell ends up without a colour. The colour a cell had before it was pinned is not remembered, and the summary says that the cell follows the row again. Resetting a cell that has no pin does nothing, so it cannot wipe a colour set directly on that cell.

The position counts cells in the row, not columns of the table. `ContentTable` merges cells using `ColumnSpan` and `RowSpan`, so the two numbers can differ, and a cell that spans two columns still takes up one position. Counting columns would require the row to know about spans reaching down from earlier rows, which is the table's concern. I state this in the summary because it is the likeliest misunderstanding. Positions are stable as keys, since `_cells` is filled only in the constructors.

A position outside the row should fail before any state changes. Otherwise the dictionary could gain an entry for a cell that does not exist, and the caller would only get an indexing error from the list afterwards. Both new methods therefore share one check that throws `ArgumentOutOfRangeException` with the parameter name. For a row of three cells, positions 0 to 2 are accepted, while -1 and 3 are rejected.

For existing code the dictionary is empty, so the new loop visits every cell in the same order and assigns the same value as the old one. The constructor that takes a `backgroundColor` probably assigns it through this property, and that is safe because the private constructor creates the dictionary before anything else can run. The opening comment and the comment in the setter both say that every cell receives the row colour, so both have to mention the exception.

Tests should pin down the three-cell case in both orders, then a second row colour, then a reset. They should also cover a pinned null under a coloured row, a null row colour with a pinned cell that keeps its own, a reset on a cell that was never pinned, and the rejected positions -1 and 3. One more test should confirm that a row without pins still passes its colour, including null, to all of its cells.

@@ -1,7 +1,8 @@
 /*
  * Holds the ordered cells of one table row, together with a sub-header flag and a row-level
- * background colour. Setting BackgroundColor pushes the same value down to every cell present at
- * that moment, and ContentTableCell.Build then applies it cell by cell. The internal constructors
+ * background colour. Setting BackgroundColor pushes the same value down to every cell, except
+ * those given their own colour through SetCellBackgroundColor, and ContentTableCell.Build then
+ * applies it cell by cell. The internal constructors
  * build a row from ready cells, from cells plus a colour, or from bare content items wrapped in
  * default 1x1 cells.
  */
@@ -15,6 +16,9 @@
     public sealed class ContentTableRow : ContentSubItem
     {
         private readonly List<ContentTableCell> _cells;
+        // Colours that override the row colour, keyed by the position of the cell in _cells.
+        // A null value is an override too: that cell stays without a colour.
+        private readonly Dictionary<int, ContentColorMarker> _cellBackgroundColors;
         private bool _isSubHeader;
         private ContentColorMarker _backgroundColor;
 
@@ -31,19 +35,26 @@
         public ContentColorMarker BackgroundColor
         {
             get { return _backgroundColor; }
-            // _cells is filled only in the constructors, so every current cell is updated.
-            // Assigning null also clears each cell's colour.
+            // _cells is filled only in the constructors, so every cell is updated, except those
+            // with an entry in _cellBackgroundColors. Assigning null also clears the colour of
+            // each updated cell.
             set
             {
                 _backgroundColor = value;
-                foreach(var cell in _cells)
-                    cell.BackgroundColor = value;
+                for (var i = 0; i < _cells.Count; i++)
+                {
+                    if (!_cellBackgroundColors.ContainsKey(i))
+                    {
+                        _cells[i].BackgroundColor = value;
+                    }
+                }
             }
         }
 
         private ContentTableRow()
         {
             _cells = new List<ContentTableCell>();
+            _cellBackgroundColors = new Dictionary<int, ContentColorMarker>();
         }
 
         internal ContentTableRow(ContentColorMarker backgroundColor, params ContentTableCell[] cells)
@@ -94,6 +105,41 @@
         }
 
         /// <summary>
+        /// Gives one cell its own background colour, which later assignments to
+        /// BackgroundColor leave alone. Null keeps the cell without a colour.
+        /// The zero-based index counts the cells of this row, not the table columns.
+        /// </summary>
+        public void SetCellBackgroundColor(int cellIndex, ContentColorMarker color)
+        {
+            CheckCellIndex(cellIndex);
+
+            _cellBackgroundColors[cellIndex] = color;
+            _cells[cellIndex].BackgroundColor = color;
+        }
+
+        /// <summary>
+        /// Makes a cell follow the row's BackgroundColor again. Does nothing if the cell
+        /// was not given its own colour through SetCellBackgroundColor.
+        /// </summary>
+        public void ResetCellBackgroundColor(int cellIndex)
+        {
+            CheckCellIndex(cellIndex);
+
+            if (_cellBackgroundColors.Remove(cellIndex))
+            {
+                _cells[cellIndex].BackgroundColor = _backgroundColor;
+            }
+        }
+
+        private void CheckCellIndex(int cellIndex)
+        {
+            if (cellIndex < 0 || cellIndex >= _cells.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cellIndex));
+            }
+        }
+
+        /// <summary>
         /// Counts one per cell, plus each cell's nested count.
         /// </summary>
         public override int GetInnerItemsCount()
